The weapon grid on the equipment screen only catches up with the player's weapons when the screen is next opened. If the collection changes while the screen is up, the grid keeps showing old entries, and sorting can fail outright once more weapons are owned than are displayed. The grid should follow the collection while the screen is open: new weapons appear, lost ones go, changed ones show current values. The chosen sort, scroll position and focused slot must survive this. Weapons that tie in a sort should keep a steady order, so updates do not shuffle them.

The equipment screen holds two lists that are meant to run in parallel: `_WeaponList`, which comes from the controller's stream, and `_ItemList`, the objects in the grid. The subscription replaces the first one immediately and only clears `_IsCreate`, leaving the second one alone until the next `OnOpen` calls `CreateList`. Between those two moments the lists disagree, and nothing in the class knows it.

That gap matters because `Sort` builds its index array from `_WeaponList.Count` and then uses those values to look into `_ItemList`. Take seven items on screen and a new list of eight weapons. In the `SortType.Get` order the reversed indexes start with 7, so the first pass of the loop asks for `_ItemList[7]`, which does not exist, and an out-of-range exception follows. The loop condition checks `i` against both lengths, but it does not check the value stored at `indexes[i]`.

The opposite case fails quietly. With seven items and a new list of six weapons, the loop repositions six objects and the seventh stays in the grid, still showing a weapon the player no longer has. Even with equal counts, a weapon whose values changed keeps its old face, and the order may be worked out from numbers the player cannot see. Upgrading from the details popup is probably the most common way to get there, since the popup sits on top of this screen.

The smallest repair would be to clamp the indexes in `Sort`. That stops the exception, but the grid would still be wrong, so it hides the symptom. The other obvious step is to call the present `CreateList` straight from the subscription. It destroys every item with `DestroyImmediate` and instantiates the lot again, which is tolerable while opening a screen but poor while someone is using it: any highlight is lost, a press in progress loses its target, and an object could be destroyed while its own click handler is still on the stack.

So I want the grid to reconcile instead of rebuild. For each weapon in the new list I look for an existing item with the same `Weapon.No` and hand it the new parameter; only weapons without one get a fresh clone, and whatever is left unclaimed goes away. Calling `SetParameter` repeatedly on a `WeaponSelectItem` is already normal here, because the slot widgets receive it on every equip change. I call it even when the parameter is the same instance, since the controller may update that object in place.

I match by number and not by position because position is only safe when weapons are appended. If the first of three weapons disappears, matching by position would move every remaining weapon onto its neighbour's object, and a highlight would end up on the wrong one. Numbers ought to be unique among owned weapons, but I do not lean on that: a matched item is taken out of the pool, so two entries with number 4 facing a single old item give one reuse and one new clone.

To remove the parallel-list hazard for good, each grid entry becomes a small `ListItem` holding its object, its widget, its parameter and its place in the weapon list. `Sort` then orders those entries and never consults `_WeaponList`, so a mismatch cannot turn into a bad index. The emphasis reset after a slot tap also gets simpler, since the widget is already at hand and need not be fetched with `GetComponent` for every item.

The ordering rules themselves stay: acquisition order is newest first, attack is descending `Dps` then descending `Lv`, rarity is descending rarity then descending `Lv`. What changes is a full tie. The comparers return 0 there today, and `List.Sort` promises nothing about the order of equal elements. That is hardly noticeable when a sort runs once on request, but with refreshes arriving while the player watches, equal weapons could swap places for no reason. Falling back to the position in the weapon list makes the result deterministic. A sort type outside the three known cases still yields plain list order.

As an example, say weapons 1, 2 and 3 have `Dps` 10, 12 and 11 and the attack sort is active, so the grid reads 2, 3, 1. A new list arrives in which weapon 1 has 13. Under the present lines the grid keeps reading 2, 3, 1 with the old values. With the new behaviour the three objects are kept, the first one receives its new parameter, and the grid reads 1, 2, 3 at once.

The live path must not borrow everything `OnOpen` does. Opening resets `_SortType` to `SortType.Get` and scrolls to the top, both of which would be irritating in the middle of browsing. `RefreshList` therefore only reconciles, sorts with the current type and publishes state; it leaves `_Slot` and the anchored position alone. The content height is still worked out from `_WeaponList.Count` on each reconcile, so a step from nine to ten weapons makes room for a fourth row. A flag set in `OnOpen` after the first sort and cleared in `OnClose` decides which path applies, and a list arriving while the screen is closed still just waits for the next open.

Removal needs some care. I switch from `DestroyImmediate` to hiding the object and calling `Destroy`, which is safe if the update starts from an event on that very item. The object lingers until the end of the frame, but the grid layout skips inactive children, and giving the live items sibling indexes from 0 upward pushes it behind them. The tutorial finds the weapon list by tag, and since that lookup only returns active objects, a hidden leftover cannot be picked up by it.

Newly created items raise a timing question. They probably listen to the sort and equip streams, and if they subscribe in their own `Start` they would miss a value published in the same call that creates them. On opening that does little harm, because the sort is the default one. During a live refresh the active sort may be attack, so when something was created I publish the state again on the next frame. The streams already repeat the same values on each open, so a repeat should be harmless; how the item widget subscribes is still worth checking.

The list subscription also starts touching scene objects, which it does not do today. The controller is a singleton and may outlive this view, so a list arriving after the view is destroyed would reach into a dead `_Content`. Tying that subscription, and the next-frame one, to the component's lifetime closes this off. I leave the equip subscription as it is; the slots get their contents from that stream, and refreshing them from the weapon list is a separate question.

A test should open the screen with seven weapons, publish eight, and check that there are eight items and that every sort type runs. It should publish a shorter list and see the missing weapon's item become inactive at once, and confirm that surviving weapons keep the same object. Two weapons with equal `Dps` and `Lv` should keep their relative order over repeated refreshes under the attack sort. Finally, a list published while closed should create nothing until the next open, and a list published while open should leave the sort type and scroll position untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the equipment screen: a scrollable grid of owned weapons plus three equip slots. Start
  * subscribes to GameController streams, caching the weapon list and recording each equip change in
- * _SlotWeaponNo. OnOpen rebuilds the grid only when a new list has arrived, then applies the
- * default sort. The screen reaches child widgets through the IWeaponSelect members: tapping a slot
+ * _SlotWeaponNo. OnOpen updates the grid only when a new list has arrived, then applies the
+ * default sort. A list that arrives while the screen is open updates the grid at once and keeps the
+ * chosen sort. The screen reaches child widgets through the IWeaponSelect members: tapping a slot
  * remembers it in _Slot, and tapping a weapon opens WeaponDetails, whose decide callback equips
  * into that slot. Sort order and slot contents are pushed back to subscribers through _StreamSort
  * and _StreamEquip.
@@ -25,6 +26,24 @@
     /// </summary>
     public class Equipment : UIBase, IWeaponSelect
     {
+        /// <summary>
+        /// 武器リストの1アイテム.
+        /// </summary>
+        private class ListItem
+        {
+            // 表示オブジェクト.
+            public GameObject Root = null;
+
+            // 表示コンポーネント.
+            public WeaponSelectItem Widget = null;
+
+            // 表示中の武器データ.
+            public WeaponParameter Parameter = null;
+
+            // 武器データリスト内の位置.
+            public int Order = 0;
+        }
+
         // リスト表示用prefab
         [SerializeField]
         private GameObject _PrefabScrollItem = null;
@@ -44,7 +63,10 @@
         private List<WeaponParameter> _WeaponList = null;
 
         // 武器リストアイテムリスト.
-        private List<GameObject> _ItemList = new List<GameObject>();
+        private List<ListItem> _ItemList = new List<ListItem>();
+
+        // リスト表示中フラグ.
+        private bool _IsListShown = false;
 
         // ソートタイプ.
         private SortType _SortType = SortType.Get;
@@ -79,11 +101,17 @@
             // 武器リスト受け取り.
             Singleton<GameController>.Instance.StreamWeaponList.Subscribe(list =>
             {
-                // A new list clears the built flag, so the next OnOpen destroys and rebuilds the
-                // grid items rather than showing stale ones.
+                // A new list clears the built flag, so the next CreateList brings the grid items
+                // in step with it rather than showing stale ones.
                 _IsCreate = false;
                 _WeaponList = list;
-            });
+
+                if (_IsListShown)
+                {
+                    // 表示中なら即時反映.
+                    RefreshList();
+                }
+            }).AddTo(this);
 
             // 装備変更受け取り
             Singleton<GameController>.Instance.StreamEquip.Subscribe(data =>
@@ -105,14 +133,15 @@
         public override void OnOpen()
         {
             base.OnOpen();
-            // Must run before Sort, because Sort indexes _ItemList by position in _WeaponList.
+            // Must run before Sort, because Sort only orders the items held in _ItemList.
             CreateList();
             _SortType = SortType.Get;
             // Scrolls the list back to the top on every open.
             _Content.SetAnchoredPositionY(0f);
-            Sort(true);
-            _StreamSort.OnNext(_SortType);
-            _StreamEquip.OnNext(_SlotWeaponNo);
+            Sort();
+            // From here on, a new weapon list is applied to the grid as soon as it arrives.
+            _IsListShown = true;
+            PublishState();
             // A larger drag threshold while this screen is open makes it easier to tell taps on
             // items apart from scroll drags; OnClose sets it back to -1.
             EventSystemController.SetDragThreshold(50);
@@ -121,6 +150,8 @@
         public override void OnClose()
         {
             base.OnClose();
+            // Lists that arrive while closed wait for the next open.
+            _IsListShown = false;
             // Forgets the focused slot, so the next open starts in detail-only mode until a slot
             // is tapped.
             _Slot = -1;
@@ -128,31 +159,50 @@
         }
 
         /// <summary>
+        /// 表示中の武器リスト更新.
+        /// </summary>
+        private void RefreshList()
+        {
+            // Unlike OnOpen, the sort type, scroll position and focused slot are left as they are.
+            bool isAdded = CreateList();
+            Sort();
+            PublishState();
+
+            if (isAdded)
+            {
+                // A new item may not listen to the streams until its own Start has run, so the
+                // state is published once more on the next frame.
+                Observable.NextFrame().Subscribe(_ => PublishState()).AddTo(this);
+            }
+        }
+
+        /// <summary>
+        /// ソートと装備の状態を通知.
+        /// </summary>
+        private void PublishState()
+        {
+            _StreamSort.OnNext(_SortType);
+            _StreamEquip.OnNext(_SlotWeaponNo);
+        }
+
+        /// <summary>
         /// 武器リスト生成.
         /// </summary>
-        private void CreateList()
+        /// <returns>新規アイテムを作成したらtrue.</returns>
+        private bool CreateList()
         {
             if (_IsCreate)
             {
                 // 生成済みならスキップ.
-                return;
+                return false;
             }
 
             _IsCreate = true;
 
-            if (_ItemList.Count > 0)
-            {
-                // 作成済みアイテムリストの削除.
-                _ItemList.ForEach(item =>
-                {
-                    // Old items are destroyed at once rather than at frame end, so they are gone
-                    // before the new clones are parented to _Content.
-                    GameObject.DestroyImmediate(item);
-                });
-
-                // リストの初期化.
-                _ItemList.Clear();
-            }
+            // Items still in oldItems after the pass below belong to weapons that are gone.
+            bool isAdded = false;
+            List<ListItem> oldItems = _ItemList;
+            _ItemList = new List<ListItem>(_WeaponList.Count);
 
             // Content表示サイズ設定.
             int rows = Mathf.CeilToInt(_WeaponList.Count / 3.0f);
@@ -164,84 +214,107 @@
 
             _WeaponList.ForEach(weapon =>
             {
-                // アイテム作成.
-                GameObject clone = GameObject.Instantiate(_PrefabScrollItem, _Content, false);
-                // Items are created in list order, so _ItemList[i] always shows _WeaponList[i];
-                // Sort depends on this pairing.
-                clone.GetComponent<WeaponSelectItem>().SetParameter(weapon);
-                _ItemList.Add(clone);
+                // 同じ武器のアイテムがあれば再利用.
+                ListItem item = TakeItem(oldItems, weapon.Weapon.No);
+                if (item == null)
+                {
+                    // アイテム作成.
+                    GameObject clone = GameObject.Instantiate(_PrefabScrollItem, _Content, false);
+                    item = new ListItem() { Root = clone, Widget = clone.GetComponent<WeaponSelectItem>() };
+                    isAdded = true;
+                }
+
+                // Reused items get the parameter as well, because its values may have changed.
+                item.Parameter = weapon;
+                item.Order = _ItemList.Count;
+                item.Widget.SetParameter(weapon);
+                _ItemList.Add(item);
             });
+
+            // 不要になったアイテムの削除.
+            oldItems.ForEach(item =>
+            {
+                // Destroy takes effect at frame end, so the item is hidden first to drop out of
+                // the layout at once.
+                item.Root.SetActive(false);
+                GameObject.Destroy(item.Root);
+            });
+
+            return isAdded;
         }
 
         /// <summary>
         /// リスト整列.
         /// </summary>
-        private void Sort(bool isFirst = false)
-        {
-            // indexes holds positions in _WeaponList; each sort case reorders them without
-            // touching the lists themselves.
-            int[] indexes = new int[_WeaponList.Count];
-            for (int i = 0; i < indexes.Length; i++)
-            {
-                indexes[i] = i;
-            }
-
-            _ItemList.ForEach(w => { w.SetActive(true); });
+        private void Sort()
+        {
+            _ItemList.ForEach(item => { item.Root.SetActive(true); });
+
+            // A copy is sorted, so _ItemList itself stays in weapon list order.
+            List<ListItem> sorted = new List<ListItem>(_ItemList);
+            sorted.Sort(CompareItems);
+
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                // Setting the sibling index reorders the grid, because the layout places children
+                // in sibling order.
+                sorted[i].Root.transform.SetSiblingIndex(i);
+            }
+        }
+
+        /// <summary>
+        /// 現在のソートタイプでアイテムを比較.
+        /// </summary>
+        private int CompareItems(ListItem a, ListItem b)
+        {
+            int result = 0;
 
             switch (_SortType)
             {
                 case SortType.Get:
-                    // 入手順.
-                    indexes = indexes.Reverse().ToArray();
+                    // 入手順. The newest weapon is last in the list and comes first in the grid.
+                    return b.Order.CompareTo(a.Order);
+
+                case SortType.Atk:
+                    // 攻撃力順. A weapon with Dps 12 comes before one with 10.
+                    result = b.Parameter.Dps.CompareTo(a.Parameter.Dps);
                     break;
 
-                case SortType.Atk:
-                    // 攻撃力順
-                    List<int> atkindexes = indexes.ToList();
-                    // Dps is compared with != and a sign test instead of subtraction, so
-                    // fractional differences still order correctly. A weapon with Dps 12 comes
-                    // before one with 10; on equal Dps, the higher Lv comes first.
-                    atkindexes.Sort((int a, int b) =>
-                    {
-                        // Sorts descending by Dps, then by Lv; equal Dps and Lv compare as 0.
-                        return (_WeaponList[b].Dps != _WeaponList[a].Dps) ? (_WeaponList[b].Dps - _WeaponList[a].Dps) > 0 ? 1 : -1 : _WeaponList[b].Lv.CompareTo(_WeaponList[a].Lv);
-                    });
-                    indexes = atkindexes.ToArray();
-
+                case SortType.Rarity:
+                    // レアリティ順. Higher enum values come first.
+                    result = (int)b.Parameter.Weapon.Rarity - (int)a.Parameter.Weapon.Rarity;
                     break;
 
-                case SortType.Rarity:
-                    // レアリティ順ソート.
-                    List<int> rarityIndexes = indexes.ToList();
-                    rarityIndexes.Sort((a, b) =>
-                    {
-                        // Sorts rarity in descending order by subtracting enum values. On equal
-                        // rarity the higher Lv goes first, and equal Lv leaves the result at 0.
-                        int result = (int)_WeaponList[b].Weapon.Rarity - (int)_WeaponList[a].Weapon.Rarity;
-                        if (result == 0)
-                        {
-                            if (_WeaponList[b].Lv > _WeaponList[a].Lv)
-                            {
-                                result = 1;
-                            }
-                            else if (_WeaponList[b].Lv < _WeaponList[a].Lv)
-                            {
-                                result = -1;
-                            }
-                        }
-
-                        return result;
-                    });
-                    indexes = rarityIndexes.ToArray();
-                    break;
-            }
-
-            for (int i = 0; i < _ItemList.Count && i < indexes.Length; i++)
-            {
-                // Moving item indexes[i] to sibling index i reorders the grid, because the layout
-                // places children in sibling order.
-                _ItemList[indexes[i]].transform.SetSiblingIndex(i);
-            }
+                default:
+                    return a.Order.CompareTo(b.Order);
+            }
+
+            if (result == 0)
+            {
+                // 同値ならレベルの高い順.
+                result = b.Parameter.Lv.CompareTo(a.Parameter.Lv);
+            }
+
+            // List.Sort is not stable, so full ties fall back to the weapon list order. Otherwise
+            // equal weapons could swap places on each refresh.
+            return (result != 0) ? result : a.Order.CompareTo(b.Order);
+        }
+
+        /// <summary>
+        /// 指定武器のアイテムをリストから取り出す. なければnull.
+        /// </summary>
+        private static ListItem TakeItem(List<ListItem> items, int weaponNo)
+        {
+            int index = items.FindIndex(x => x.Parameter.Weapon.No == weaponNo);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // The item is removed, so it can never be handed out for two weapons.
+            ListItem item = items[index];
+            items.RemoveAt(index);
+            return item;
         }
 
         void IWeaponSelect.OnSelect(int slot, WeaponParameter parameter)
@@ -261,10 +334,10 @@
                 });
 
                 // リスト内の過去に押された武器をリセットする.
-                _ItemList.Select(x => x.GetComponent<WeaponSelectItem>()).ToList().ForEach(x=> {
+                _ItemList.ForEach(x=> {
                     // Every list item gets the emphasis animation again, which clears whichever
                     // weapon was highlighted before.
-                    x.SetAnimation("IsEmphasis");
+                    x.Widget.SetAnimation("IsEmphasis");
                 });
 
             }
